The invader Block keeps restating its own rules. The test for which enemies it carries along (not null and ShouldMove) is written out separately in the per-frame move and in Freeze. The step-on-boundary and volley filters are spelled inline as lambdas. The share of the Block still alive is worked out two different ways for speed and for double bombs. Every change of speed or heading must also be followed by a manual velocity refresh. The Block should state each rule once and keep its velocity in step by itself. Behaviour must stay exactly as it is today.

The Block controller moves its enemies as one group, steps them on boundary hits, shoots from them and speeds up as they fall. Each of these jobs picks a subset of `_enemies`, and each writes its picking rule inline. `Update` tests `_enemies[i] != null && _enemies[i].ShouldMove`. `Freeze` tests `enemy != null && enemy.ShouldMove`. `ChangeDirection` adds `!enemy.Dying()` to that same pair inside a `FindAll` lambda. `ShootVolley` uses a different rule: not null, not dying, not entering. None of these rules has a name.

`Update` and `Freeze` must agree on what "carried by the Block" means. `Freeze` zeroes velocity on exactly the enemies that `Update` would otherwise push with `ManualUpdate`. Today that agreement holds only because the two conditions happen to be typed the same way. The step rule is the carried rule with one more clause, but nothing in the code shows that.

The second kind of duplication is in the motion state. `CurrentGroupVelocity` is derived from `_direction` and `_speed` through `UpdateGroupVelocity`. Each writer of those fields has to remember to call it afterwards. `Start` sets both fields and then calls it. `NotifyDeath` sets `_speed` and calls it on the next line. `ChangeDirection` flips `_direction` near the top but only refreshes the velocity at its very end, after the step has been applied. Forgetting the call in some future writer would leave the group moving at a stale velocity with no error. That is the kind of coupling worth folding into the state itself.

The third is the "how much of the Block is left" figure. `NotifyDeath` computes `(float) _enemies.Count / Mathf.Max(1, _groupSize)` to drive the speed lerp. `ShootVolley` asks the same question as `_enemies.Count < _groupSize * 0.25f` for the double-bomb threshold. These are two spellings of one quantity.

My plan has three parts. First, I add three small static predicates over `BaseEnemy`: `IsCarriedByBlock`, `TakesBlockStep`, which is carried and not dying, and `CanJoinVolley`. Each gets a short summary saying what it selects, and `TakesBlockStep` is written in terms of `IsCarriedByBlock`, so the relation between those two rules is explicit. Second, I put private `Direction` and `Speed` properties over the existing fields. Their setters call `UpdateGroupVelocity`. Third, I add a `RemainingShare` property that returns the alive share exactly as `NotifyDeath` computes it today.

I keep the backing fields `_direction` and `_speed` instead of turning the properties into auto-properties. That way the field declarations and their order stay as they are, and `UpdateGroupVelocity` can simply read through the properties. The properties are private, so no caller notices them. The one caller elsewhere in the program only adds the component, and that keeps working untouched.

I considered a helper that iterates over carried enemies and takes an `Action<BaseEnemy>`, which would have folded the loops in `Update` and `Freeze` together. I am not doing it. `Update` runs every frame and passes `CurrentGroupVelocity` into `ManualUpdate`, so a lambda there would capture `this` and allocate a delegate per frame. Its indexed `for` loop is also probably deliberate, because an enemy being updated can end up removed from `_enemies`. Naming the condition and leaving both loops in their present shape removes the duplication that matters without touching that behaviour. For `ChangeDirection` and `ShootVolley`, which already allocate through `FindAll`, the method groups slot straight in: `_enemies.FindAll(TakesBlockStep)` and `_enemies.FindAll(CanJoinVolley)`.

Now the ordering in `ChangeDirection`. With the `Direction` setter, the group velocity is refreshed as soon as the heading flips, not after the positional step. Nothing in between reads `CurrentGroupVelocity`. The step vector is built from `MovementPadding` and the new heading, and the clamp reads only enemy positions and `MinimumYPosition`. So the end state of the method is identical, and the trailing `UpdateGroupVelocity()` call can go. The early return on `!ActivateBlockLevelMovement` or a repeated frame still comes first, so the heading and the velocity are still left alone in those cases.

In `Start`, I set `Speed` and then `Direction`, each of which refreshes the velocity. The first refresh runs while `_direction` still holds its default value, so the velocity is briefly computed from that. The second refresh happens before any spawn point is read or any enemy exists, and from then on `CurrentGroupVelocity` holds exactly what the old single call produced. In `NotifyDeath`, `Speed = Mathf.Lerp(InitialSpeed, MaxSpeed, 1f - RemainingShare)` replaces both the field write and the explicit refresh.

For the double-bomb check, the condition becomes `RemainingShare < 0.25f`. Two examples show it matches the old one. Take a Block of 8 with 1 enemy left: the old test is 1 < 2, which is true, and the new one is 0.125 < 0.25, also true. With 2 left, the old test is 2 < 2, false, and the new one is 0.25 < 0.25, also false. For the speed with 6 of 8 left, both the old and new lerp factor is 1 − 0.75 = 0.25, since the expression is literally the same.

The one spot where the two threshold forms differ is `_groupSize` of 0. There the old comparison `Count < 0` is false, while the new one with `Mathf.Max(1, ...)` would be `0 < 0.25`, true. That case cannot reach the comparison. `ShootVolley` returns early when `shooters` is empty. With no spawn points there are no enemies, and `CloneIfNeeded` only spawns for an enemy found in `_spawnPoints`, which requires an earlier spawn. For whole counts in the sizes a Block holds, the division does not drift across the 0.25 boundary, so the exact-threshold case of count equal to a quarter of the group lands the same way both times.

The step clamp keeps its current edge behaviour. If no enemy qualifies to step and `step.y` is negative, `lowest` stays `float.MaxValue`, the clamp yields `step.y` unchanged, and the empty `ForEach` moves nothing. That matches the present lines. The comment in `Update` about enemies flying in or frozen being left out, and dying ones left to physics, stays true because the predicate is the same condition it used before. The comment in `NotifyDeath` about the speed still describes the lerp. The double-bomb comment "under a quarter of the Block left" now reads even more directly against `RemainingShare < 0.25f`.

Names: I avoid bare names like `IsActive` or `Speed`-style predicates that an abstract base for enemy controllers might plausibly already declare. The predicates carry "Block" or "Volley" in their names, and the two properties are private to this class. `RemainingShare` is also private. No override signature, public member or serialized setting changes.

A test should pin the behaviour that this reshaping must not disturb. After `ChangeDirection`, `CurrentGroupVelocity.x` has the opposite sign and the same magnitude. A second call in the same frame does nothing. After a death, the velocity magnitude equals the lerp at the new remaining share without any other call. With 8 spawn points and `EnableDoubleBombsWhenDying`, a volley fires two shots with one enemy left and one shot with two left. `Freeze` zeroes velocity only on enemies with `ShouldMove` set.

@@ -20,11 +20,36 @@
     private bool _frozen;
     private bool _finished;
 
+    /// <summary>
+    /// The Block's heading; setting it keeps the group velocity in step.
+    /// </summary>
+    private GlobalDeclarations.HorizontalDirection Direction
+    {
+        get { return _direction; }
+        set
+        {
+            _direction = value;
+            UpdateGroupVelocity();
+        }
+    }
+
+    /// <summary>
+    /// The Block's horizontal speed; setting it keeps the group velocity in step.
+    /// </summary>
+    private float Speed
+    {
+        get { return _speed; }
+        set
+        {
+            _speed = value;
+            UpdateGroupVelocity();
+        }
+    }
+
     private void Start()
     {
-        _direction = StartingHorizontalDirection;
-        _speed = InitialSpeed;
-        UpdateGroupVelocity();
+        Speed = InitialSpeed;
+        Direction = StartingHorizontalDirection;
 
         var spawnPoints = GetComponentsInChildren<SpawnPointSettings>();
         _groupSize = spawnPoints.Length;
@@ -53,7 +78,7 @@
         // Enemies still flying in or frozen are left out; ManualUpdate leaves dying ones to physics.
         for (int i = 0; i < _enemies.Count; i++)
         {
-            if (_enemies[i] != null && _enemies[i].ShouldMove)
+            if (IsCarriedByBlock(_enemies[i]))
             {
                 _enemies[i].ManualUpdate(CurrentGroupVelocity);
             }
@@ -112,10 +137,42 @@
     private void UpdateGroupVelocity()
     {
         CurrentGroupVelocity = ActivateBlockLevelMovement
-            ? new Vector3((int) _direction * _speed, 0, 0)
+            ? new Vector3((int) Direction * Speed, 0, 0)
             : Vector3.zero;
     }
 
+    /// <summary>
+    /// The share of the Block's original size still alive.
+    /// </summary>
+    private float RemainingShare
+    {
+        get { return (float) _enemies.Count / Mathf.Max(1, _groupSize); }
+    }
+
+    /// <summary>
+    /// Enemies the Block carries along with its velocity: in their place and not frozen.
+    /// </summary>
+    private static bool IsCarriedByBlock(BaseEnemy enemy)
+    {
+        return enemy != null && enemy.ShouldMove;
+    }
+
+    /// <summary>
+    /// Enemies that take the Block's step on a boundary hit: carried and not dying.
+    /// </summary>
+    private static bool TakesBlockStep(BaseEnemy enemy)
+    {
+        return IsCarriedByBlock(enemy) && !enemy.Dying();
+    }
+
+    /// <summary>
+    /// Enemies a volley may shoot from: not dying and done flying in.
+    /// </summary>
+    private static bool CanJoinVolley(BaseEnemy enemy)
+    {
+        return enemy != null && !enemy.Dying() && !enemy.IsEntering();
+    }
+
     public override void NotifyDeath(BaseEnemy enemy)
     {
         if (!_enemies.Remove(enemy))
@@ -126,8 +183,7 @@
         _spawnPoints.Remove(enemy);
 
         // The fewer enemies are left, the closer the Block gets to its final speed.
-        _speed = Mathf.Lerp(InitialSpeed, MaxSpeed, 1f - (float) _enemies.Count / Mathf.Max(1, _groupSize));
-        UpdateGroupVelocity();
+        Speed = Mathf.Lerp(InitialSpeed, MaxSpeed, 1f - RemainingShare);
 
         if (_enemies.Count > 0 || _finished)
         {
@@ -172,11 +228,11 @@
         }
 
         _lastDirectionChangeFrame = Time.frameCount;
-        _direction = (GlobalDeclarations.HorizontalDirection) (-(int) _direction);
-
-        var step = new Vector3(MovementPadding.x * (int) _direction, MovementPadding.y, 0);
-
-        var moving = _enemies.FindAll(enemy => enemy != null && enemy.ShouldMove && !enemy.Dying());
+        Direction = (GlobalDeclarations.HorizontalDirection) (-(int) Direction);
+
+        var step = new Vector3(MovementPadding.x * (int) Direction, MovementPadding.y, 0);
+
+        var moving = _enemies.FindAll(TakesBlockStep);
 
         // Downward steps stop at MinimumYPosition.
         if (step.y < 0)
@@ -187,8 +243,6 @@
         }
 
         moving.ForEach(enemy => enemy.transform.position += step);
-
-        UpdateGroupVelocity();
     }
 
     private IEnumerator<float> _Shoot()
@@ -208,7 +262,7 @@
 
     private void ShootVolley()
     {
-        var shooters = _enemies.FindAll(enemy => enemy != null && !enemy.Dying() && !enemy.IsEntering());
+        var shooters = _enemies.FindAll(CanJoinVolley);
         if (shooters.Count == 0)
         {
             return;
@@ -221,7 +275,7 @@
         }
 
         // Under a quarter of the Block left, two shots a volley.
-        var shots = EnableDoubleBombsWhenDying && _enemies.Count < _groupSize * 0.25f ? 2 : 1;
+        var shots = EnableDoubleBombsWhenDying && RemainingShare < 0.25f ? 2 : 1;
         for (int i = 0; i < shots; i++)
         {
             shooters[UnityEngine.Random.Range(0, shooters.Count)].Shoot();
@@ -238,7 +292,7 @@
 
         foreach (var enemy in _enemies)
         {
-            if (enemy != null && enemy.ShouldMove)
+            if (IsCarriedByBlock(enemy))
             {
                 enemy.SetVelocity(Vector3.zero);
             }
